Every wrapped scout is dressed in exactly the same paper. When several players are wrapped at once, they all look identical and are hard to tell apart. Callers cannot ask for a particular colour.

I want the wrapping to optionally accept a colour, so each scout can be wrapped in a differently tinted paper. Asking for the same colour twice should reuse the same look rather than build a new one. Re-wrapping an already wrapped scout with a new colour should recolour the existing outfit instead of stacking a second one. Existing calls that pass no colour must behave exactly as they do now.

Today `Scout(Character character, bool wrapped)` always hands `Paper` to `outfit.Dress`. `Paper` is the single lazily built material derived from the "items.mat-wrapping" asset. Every piece on every character therefore shares one material, and the header comment says as much: art is built once and shared by every item, rope and character. There is no parameter through which a caller could vary the look. Wrapped scouts are all the same colour.

The wanted outcome is an optional tint on `Scout`. The natural signature is `Scout(Character character, bool wrapped, Color? tint = null)`. It keeps both existing call sites compiling and behaving as before: the unwrap path `Scout(scout, false)` and the `Scout(scout, value)` toggle. A nullable colour with a null default reads more honestly than a default of `Color.white`, because C# cannot use a non-constant struct as a default parameter value anyway. I also treat an explicit white as "no tint", so it maps back to the shared `Paper`. That way nobody pays for an extra material that would look identical.

Tinted materials cannot simply be created per call. Many scouts may share a colour, and a Unity material made with `new Material(...)` is a native object that has to be destroyed explicitly. I keep a static dictionary from `Color` to `Material` next to the other cached art. A small helper returns `Paper` for null or white. Otherwise it looks up the colour and only builds a copy of `Paper` when the entry is missing or its material has been destroyed. `Color` is a struct with value equality, so the dictionary key is exact. The white check uses Unity's `==`, which compares approximately; that is fine, since near-white then just means "untinted".

How to tint depends on the shader the paper ends up with. `Paper` may swap in the prop's shader or keep the asset's own. I therefore do not assume any one property. I walk `_BaseColor`, `_Color` and `_Tint`, the same kind of names `ColorRope` already sets on the rope shader, and only touch those the material `HasProperty` for. I multiply the existing colour by the tint instead of overwriting it, so whatever base colour the asset carries still shapes the result, and I keep the original alpha so a tint cannot make the paper translucent. For example, a property holding (1, 1, 1, 1) tinted with (1, 0.4, 0.4, 1) becomes (1, 0.4, 0.4, 1). A property holding (0.9, 0.9, 0.9, 1) tinted by (0.5, 0.5, 1, 0.2) becomes (0.45, 0.45, 0.9, 1); the tint's alpha is ignored.

The second part is the already-dressed case. Right now `if (outfit && outfit.Active) return;` silently ignores a repeat wrap. Keeping that would mean a scout wrapped in red and then asked to be wrapped in green stays red. Releasing and redressing would work, but it destroys and recreates every piece GameObject and the binding mesh, and briefly restores the hidden sash, shorts and skirt, just to change a material. Instead the outfit remembers the material it was dressed with and gains a method that reassigns `sharedMaterial` on each part. It does nothing when the outfit is inactive or the material is unchanged. The early return in `Scout` becomes "recolour, then return", so a second set of pieces is still never added. The comment above it has to say that now.

The remembered material is set in `Dress` alongside `wearer` and cleared in `Release` alongside the other state. After a release, a later `Dress` always starts from the material it is given. An existing call `Scout(scout, true)` on an active outfit now calls the recolour method with `Paper`. Since the outfit already holds `Paper`, that is a no-op, exactly matching today's early return.

Cleanup follows the existing rule in `Reset`. Body meshes are destroyed every time. The shared art is destroyed only when `WrappingPaperItem.KeepArt` is false. Tinted papers are art derived from `paper`, so they belong on the art side of that line: after the `KeepArt` check I destroy every cached tinted material and clear the dictionary. Outfits are released before any of this, so no live renderer is left pointing at a destroyed tinted material. When `KeepArt` is true, the tinted copies survive together with `paper` and stay valid for the next dressing. If `paper` itself were ever destroyed, the helper's liveness check on the cached entry still does not notice a stale copy. However, `Reset` destroys them together, so the two never drift apart.

I considered storing the tint on the outfit and building the material inside it. That would give every character its own material even when colours match, and would move art ownership out of the static cache that `Reset` already manages. Keeping creation in the static class and letting the outfit only hold a reference matches how the meshes are handled today: shared, built by `WrappingPaperAppearance`, merely attached by the outfit.

The ribbon, jacket, sleeves, bindings and scarf all come from `Piece`, which assigns the same `material`. They are all tinted together, including the bow, which is the simplest consistent reading of "a differently coloured paper". Rope and roll appearance are untouched. `SleighArt`'s use of `RopeTile` and `WinterExtraction`'s `ColorRope` call do not go through the new path.

Edge cases: a tint on an unwrap call is irrelevant, because the `!wrapped` branch returns before the tint is read. A tint on a character whose head mesh cannot be found builds nothing, as before, since `PaperFor` is only reached at the `Dress` call or on an already active outfit. Calling with the same colour for twenty scouts creates one material. Calling with twenty colours creates twenty, and they all live until the next `Reset` without `KeepArt`.

A test should pin down several things. Wrapping without a tint still leaves a `WrappingPaperOutfit` whose renderers use the same material as before. Two scouts wrapped with equal tints share one material instance, while different tints give different instances. Wrapping an active outfit with a new tint keeps the renderer count unchanged but switches their `sharedMaterial`. After `Reset` with `KeepArt` false, the previously returned tinted material reads as destroyed.

Finally, the header comment needs a small correction. The shared-art sentence is no longer strictly true, because tinted copies are shared per colour rather than by every character. I reword it to mention the optional tint.

@@ -2,7 +2,8 @@
  * Dresses game objects in a wrapping-paper look: it swaps a rope spool's mesh, material and icon
  * for a paper roll, gives ropes a paper-tinted material, and attaches paper pieces to a
  * character's bones. Materials, textures and meshes are built lazily into static fields on first
- * use and then shared by every item, rope and character. Scout adds or reuses a
+ * use and then shared by every item, rope and character; a scout wrapped with a tint gets a tinted
+ * copy of the paper that is shared by every scout asking for that colour. Scout adds or reuses a
  * WrappingPaperOutfit component, which owns the pieces it creates. Each frame that component shows
  * or hides them and reshapes a shoulder binding to follow the arms. Reset releases every outfit
  * and destroys the cached meshes, and also destroys the shared art unless
@@ -19,6 +20,11 @@
     private static Material paper, ropePaper;
     private static Texture2D ropeTile, icon;
     private static Mesh roll, torsoWrap, faceWrap, sleeve, forearm, hips, thigh;
+    /// <summary>
+    /// Tinted copies of the paper material, one per requested colour, shared by every scout that
+    /// asks for the same colour.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<Color, Material> tintedPaper = new();
 
     /// <summary>
     /// Builds the material once from the asset material. It borrows the shader from a Resources
@@ -38,6 +44,26 @@
             }
             return paper;
         }
+    }
+
+    /// <summary>
+    /// Returns the shared paper for no tint or white, otherwise a cached copy whose colour
+    /// properties are multiplied by the tint. The alpha of each property is kept, and properties
+    /// the shader lacks are skipped.
+    /// </summary>
+    private static Material PaperFor(Color? tint) {
+        if (tint is not Color color || color == Color.white) return Paper;
+        if (tintedPaper.TryGetValue(color, out Material material) && material) return material;
+        material = new Material(Paper) { name = "Winter wrapping paper (tinted)", hideFlags = HideFlags.DontSave };
+        foreach (string property in new[] { "_BaseColor", "_Color", "_Tint" }) {
+            if (!material.HasProperty(property)) continue;
+            Color original = material.GetColor(property);
+            Color shaded = original * color;
+            shaded.a = original.a;
+            material.SetColor(property, shaded);
+        }
+        tintedPaper[color] = material;
+        return material;
     }
 
     internal static void Roll(Item item) {
@@ -132,17 +158,21 @@
         }
     }
 
-    internal static void Scout(Character character, bool wrapped) {
+    internal static void Scout(Character character, bool wrapped, Color? tint = null) {
         if (!character) return;
         WrappingPaperOutfit outfit;
         character.TryGetComponent(out outfit);
         // Unwrapping only releases the pieces, and the component stays on the character for reuse.
-        // An outfit that is already active returns early, so no second set of pieces is added.
+        // An outfit that is already active is only recoloured to the requested tint, so no second
+        // set of pieces is added.
         if (!wrapped) {
             if (outfit) outfit.Release();
             return;
         }
-        if (outfit && outfit.Active) return;
+        if (outfit && outfit.Active) {
+            outfit.Retint(PaperFor(tint));
+            return;
+        }
 
         Transform torso = character.transform.Find("Scout/Armature/Hip/Mid/AimJoint/Torso");
         Transform headBone = torso ? torso.Find("Head") : null;
@@ -155,16 +185,19 @@
         if (!sleeve) sleeve = WrappingPaperMesh.MakeSleeve(); if (!forearm) forearm = WrappingPaperMesh.MakeForearm();
         if (!hips) hips = WrappingPaperMesh.MakeHipWrap(); if (!thigh) thigh = WrappingPaperMesh.MakeThigh();
         if (!outfit) outfit = character.gameObject.AddComponent<WrappingPaperOutfit>();
-        outfit.Dress(character, torso, head, torsoWrap, faceWrap, sleeve, forearm, hips, thigh, Paper);
+        outfit.Dress(character, torso, head, torsoWrap, faceWrap, sleeve, forearm, hips, thigh, PaperFor(tint));
     }
 
     internal static void Reset() {
         // Releases outfits on inactive objects too. Body meshes are destroyed on every reset, but
-        // the shared art survives while WrappingPaperItem.KeepArt is true.
+        // the shared art, including every tinted paper, survives while WrappingPaperItem.KeepArt is
+        // true.
         foreach (WrappingPaperOutfit outfit in UnityEngine.Object.FindObjectsByType<WrappingPaperOutfit>(FindObjectsInactive.Include, FindObjectsSortMode.None)) outfit.Release();
         foreach (Mesh mesh in new[] { torsoWrap, faceWrap, sleeve, forearm, hips, thigh }) if (mesh) UnityEngine.Object.Destroy(mesh);
         thigh = hips = forearm = sleeve = faceWrap = torsoWrap = null;
         if (WrappingPaperItem.KeepArt) return;
+        foreach (Material material in tintedPaper.Values) if (material) UnityEngine.Object.Destroy(material);
+        tintedPaper.Clear();
         foreach (UnityEngine.Object art in new UnityEngine.Object[] { roll, paper, ropePaper, ropeTile, icon }) if (art) UnityEngine.Object.Destroy(art);
         roll = null; ropePaper = paper = null; icon = null; ropeTile = null;
     }
@@ -180,6 +213,8 @@
     private Character wearer;
     private Transform chestBone, leftArm, rightArm;
     private Mesh outer;
+    /// <summary>The paper material every piece of this outfit currently uses.</summary>
+    private Material paperMaterial;
     private MeshRenderer bindingRenderer;
     private Vector3[] points;
     /// <summary>
@@ -196,8 +231,18 @@
 
     internal bool Active => parts.Count > 0;
 
+    /// <summary>
+    /// Swaps every piece of an active outfit onto another paper material, leaving the pieces,
+    /// their bones and the hidden clothing as they are.
+    /// </summary>
+    internal void Retint(Material material) {
+        if (!Active || material == paperMaterial) return;
+        foreach (MeshRenderer renderer in parts) if (renderer) renderer.sharedMaterial = material;
+        paperMaterial = material;
+    }
+
     internal void Dress(Character character, Transform torso, MeshFilter head, Mesh chest, Mesh scarf, Mesh sleeve, Mesh forearm, Mesh hipWrap, Mesh thigh, Material material) {
-        wearer = character;
+        wearer = character; paperMaterial = material;
         SkinnedMeshRenderer source = character.refs.mainRenderer;
         // Hides the sash, shorts and skirt while wrapped; any of them that can't be found are
         // ignored.
@@ -287,7 +332,7 @@
         hidden.Clear();
         if (outer) UnityEngine.Object.Destroy(outer);
         // With parts emptied, Active is false, so LateUpdate returns early until Dress runs again.
-        outer = null; points = null; shown = null; bindingFitted = false; wearer = null;
+        outer = null; points = null; shown = null; bindingFitted = false; wearer = null; paperMaterial = null;
     }
 
     /// <summary>
